For each base feature, the container gives out its distinct languages and its raw entries, but nothing connects the two. A caller who wants the entries behind one language has to filter them and repeat the case-insensitive comparison. Entries with no language are also easy to miss, because the language list leaves them out.

Callers should be able to get a base feature's entries for one language in any casing, with a null or empty language meaning the entries that have none. They should also be able to ask whether any such entry exists. Existing results must stay as they are.

The container answers two questions about a base feature. GetFeatureNameLanguages hands back every raw entry as one flat list, and GetLanguages hands back the distinct non-empty languages. Each answer is fine alone, but the step between them is missing: given one of those languages, which entries carry it? CommonDataTableToPTable already asks for both lists for the same base feature, so the two views are used side by side.

The gap matters because the link is not a plain string match. The language list is deduplicated ignoring case, and the first spelling stays. If a caller takes a language from that list and compares it with the entries using ordinary equality, every entry with another casing is silently lost. The rule that decides this lives inside a lambda in addLanguage, where nobody outside can reuse it.

The second half of the gap is entries without a language. The condition in addLanguage refuses null and empty values, so they never reach the language list. That is right for a list of languages, but it means a base feature seen with "en" only and one seen with both "en" and no language look the same through GetLanguages. The difference survives only in the raw list, and the caller has to know to look there.

Take a base feature with three entries whose languages are "en", "EN" and null, in that order. Today GetLanguages gives a list holding just "en", and GetFeatureNameLanguages gives all three entries. With the new lookup, asking for "en" gives the first two entries, and asking for "EN" gives the same two. Asking with null or an empty string gives the third, and the question about entries without a language answers true. Asking for "de" gives an empty list.

I make the lookup an overload of GetFeatureNameLanguages that takes a language, since it returns the same kind of thing, only narrowed. The yes/no question becomes HasFeatureNameWithoutLanguage. The one-argument method keeps its signature and body, so calls that pass only the base feature still bind to it and get the same list object as before.

The obvious alternative is a third dictionary that groups entries by language as they arrive. I decide against it. The raw list already holds everything needed, in input order, and the lists per feature are probably short, so scanning one is cheap. A further dictionary would be one more structure to keep in step with the other two, and it would need a special key for entries without a language. Putting the languageless case into GetLanguages is worse still, because existing callers would suddenly receive a value they do not get today.

The comparison itself goes into FeatureUtil as IsSameLanguage, next to the helpers that compare features. Null and empty count as the same absence of a language and match only each other; anything else is compared with OrdinalIgnoreCase. addLanguage switches to this helper, so the rule that builds the language list and the rule that finds entries cannot drift apart. Its result does not change: the incoming language is already known to be non-empty at that point, and the list holds only non-empty languages, so the helper always falls through to the same string.Equals call with the same comparison.

For a base feature that was never added, both new methods go through the featureDictionary indexer and throw KeyNotFoundException, exactly as the existing getters do. An unknown language on a known feature is different: it is an ordinary answer of "none", so it yields an empty list and no exception. The filtered list is a new one on each call, so changing it does not disturb the container, whereas the one-argument method still returns the stored list. I note that difference in the method's summary, because it is easy to overlook.

Two comments need attention. The header speaks of two getters using the indexer, which stops being true once there are four, and it describes FeatureUtil as comparing only features. The summary on the language dictionary should also say that entries without a language leave no mark there and where to ask about them, since that is the very trap this work addresses.

A test should build a container from the three-entry example and pin the results above, including the order of the two "en" entries. It should also check that walking GetLanguages, collecting the entries for each language and then adding those for null, covers the raw list with each entry exactly once; that property makes the lookup trustworthy. A feature with only "en" should answer false to the languageless question, and one with only an empty language should answer true while GetLanguages stays empty. Finally, an unknown base feature should throw from both new methods.

@@ -4,9 +4,11 @@
  * languages, without duplicates when compared case-insensitively. The constructor fills both
  * dictionaries from the same loop, and both use FeatureBaseEqualityComparer as the key comparer,
  * so several names that lead to one base feature share one key. Enumeration returns those base
- * features. The two getters use the dictionary indexer, so they throw KeyNotFoundException for a
- * feature that was never added. FeatureUtil holds the static helpers that find base features and
- * compare features.
+ * features. The raw entries can also be asked for by language, where null or empty stands for the
+ * entries that have no language; those entries do not show up in the language list. All getters
+ * use the dictionary indexer, so they throw KeyNotFoundException for a feature that was never
+ * added. FeatureUtil holds the static helpers that find base features and compare features or
+ * languages.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,9 @@
         private readonly Dictionary<IFeatureBase, List<FeatureNameLanguageExt>> featureDictionary;
         /// <summary>
         /// Distinct non-empty languages for each base feature; the list is empty when only null or
-        /// empty languages were seen.
+        /// empty languages were seen. Entries without a language leave no mark here, so a feature
+        /// with "en" only and one with "en" and an empty language have equal lists; use
+        /// HasFeatureNameWithoutLanguage to tell them apart.
         /// </summary>
         private readonly Dictionary<IFeatureBase, List<string>> dictionary;
 
@@ -64,7 +68,7 @@
                 var list = dictionary[baseFeature];
                 // Case-insensitive check: with "en" then "EN", the second is skipped and the first
                 // spelling stays.
-                if (!string.IsNullOrEmpty(language) && !list.Any(l => string.Equals(l, language, StringComparison.OrdinalIgnoreCase))) {
+                if (!string.IsNullOrEmpty(language) && !list.Any(l => FeatureUtil.IsSameLanguage(l, language))) {
                     dictionary[baseFeature].Add(language);
                 }
             }
@@ -73,6 +77,29 @@
         public List<FeatureNameLanguageExt> GetFeatureNameLanguages(IFeatureBase baseFeature) {
             return featureDictionary[baseFeature];
         }
+
+        /// <summary>
+        /// Raw entries of the base feature for one language, in input order. The language is
+        /// compared ignoring case; null or empty selects the entries that have no language.
+        /// Unlike the overload without a language, this returns a new list on each call.
+        /// </summary>
+        public List<FeatureNameLanguageExt> GetFeatureNameLanguages(IFeatureBase baseFeature, string language) {
+            // Uses the same comparison as addLanguage, so each language from GetLanguages finds all
+            // of its entries, whatever their casing. A language that was never seen gives an empty
+            // list.
+            return featureDictionary[baseFeature]
+                .Where(f => FeatureUtil.IsSameLanguage(f.Language, language))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when at least one entry of the base feature has a null or empty language.
+        /// </summary>
+        public bool HasFeatureNameWithoutLanguage(IFeatureBase baseFeature) {
+            // Has to look at the raw entries, because the language list leaves these out.
+            return featureDictionary[baseFeature].Any(f => string.IsNullOrEmpty(f.Language));
+        }
+
         public List<string> GetLanguages(IFeatureBase baseFeature) {
             return dictionary[baseFeature];
         }
@@ -113,6 +140,15 @@
             return string.Equals(featureToTest.Name, keyInfo.FeatureNameLanguageExt.Name, StringComparison.OrdinalIgnoreCase);
         }
 
+        public static bool IsSameLanguage(string language, string otherLanguage) {
+            // Null and empty both mean "no language": they match each other and nothing else.
+            if (string.IsNullOrEmpty(language) || string.IsNullOrEmpty(otherLanguage)) {
+                return string.IsNullOrEmpty(language) && string.IsNullOrEmpty(otherLanguage);
+            }
+            // Example: "en" and "EN" are the same language, "en" and "en-US" are not.
+            return string.Equals(language, otherLanguage, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static bool IsFeatureIdentityInheritingFromBase(IFeatureBase featureToTest, IFeatureBase baseFeature) {
             // Example: a feature with ID 7, BaseFeatureID 3 and SelectValues set, tested against
             // base ID 3, gives true; the base itself gives false because the IDs are equal.
